The command that completes an edition in an editor can be run at any time, even on a freshly opened file that nobody has touched. Users cannot tell whether their text still has to be stored, and a needless run stores and reports identical source. The command should be available only while the editor holds edits not yet completed, and follow undo and redo.

Today Create builds the edition command as a RelayCommand with only an execute action. Without a condition, CanExecute always answers true, so anything bound to the command stays enabled from the moment the file opens. Running it goes to CompleteEdition, which by its summary stores the text as the file's source and reports it, whether or not anything was typed. The only piece that knows about edits, the TextDocument, is made one line after the command and has no connection to it.

The document already keeps the state I need. Its UndoStack has IsOriginalFile, which is true for a new document, turns false on an edit and returns to true when the user undoes back to the marked point. I prefer that to comparing the editor's text with the stored code, because the condition is asked often and a comparison would read the whole text each time. The price is small: typing a character and deleting it by hand counts as two edits, so the command stays available although the text is the same again. It is also better than silently returning from CompleteEdition when nothing changed, since the user would still see an enabled command that does nothing.

Two things have to accompany the condition. RelayCommand does not re-query by itself, so I listen to the undo stack's PropertyChanged and call NotifyCanExecuteChanged when IsOriginalFile changes. And after a completed edition the current point must become the new reference, hence MarkAsOriginalFile. I place that after CompleteEdition returns: if it throws, the mark is not moved and the user can try again. One assumption is that the host does not alter the text while it is being notified, as such an alteration would be marked as completed too; that is probably safe but worth checking.

Take a source of "a := 1;". Under the present lines CanExecute is true on opening, true after typing a space and true after completing. Under the new lines it is false on opening, true after the space, and false once the command has run. Undoing the space then makes it true again, which is right, because the editor no longer holds what was stored. Redoing it gives false.

The signature of Create and the factory's constructor stay as they are, so the presenter manager, the navigator and the tests that build the factory need no change. The view model still receives a RelayCommand, and calling Execute directly still runs the action, because RelayCommand does not check the condition itself. Tests should pin down the sequence above, that CanExecuteChanged is raised when the first edit arrives, and that a failing completion leaves the command available. It still has to be checked that no view relies on this command for something other than storing, such as leaving the editor, since its button would now start disabled.

@@ -34,9 +34,8 @@
         var sourceDocument = _sourceDocumentRepo.LoadByFileId(sourceFileId)
             ?? throw new InvalidOperationException();
 
-        var editionCompletedCommand = new RelayCommand(() =>
-            CompleteEdition(editorPresenterManager.GetEditorPresenter(sourceFileId), sourceFileId));
         var editorText = new TextDocument(sourceDocument.Code);
+        var editionCompletedCommand = CreateEditionCompletedCommand(editorText, sourceFileId, editorPresenterManager);
         var editorViewModel = new EditorViewModel(sourceFileId, editionCompletedCommand, compilationUnit.Errors, editorText)
         {
             Scale = _editorScaleStore.GetScale(sourceFileId)
@@ -51,6 +50,30 @@
     }
 
     /// <summary>
+    /// The command is available only while the text has edits that were not completed yet. Undoing
+    /// back to the last completed text makes it unavailable again.
+    /// </summary>
+    private RelayCommand CreateEditionCompletedCommand(TextDocument editorText, string sourceFileId, IEditorPresenterManager editorPresenterManager)
+    {
+        var undoStack = editorText.UndoStack;
+        var editionCompletedCommand = new RelayCommand(
+            () =>
+            {
+                CompleteEdition(editorPresenterManager.GetEditorPresenter(sourceFileId), sourceFileId);
+                // Not reached when the completion fails, so that it can be tried again.
+                undoStack.MarkAsOriginalFile();
+            },
+            () => !undoStack.IsOriginalFile);
+        undoStack.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(UndoStack.IsOriginalFile))
+                editionCompletedCommand.NotifyCanExecuteChanged();
+        };
+
+        return editionCompletedCommand;
+    }
+
+    /// <summary>
     /// Stores the editor's text as the file's source and reports it.
     /// </summary>
     private void CompleteEdition(EditorPresenter presenter, string sourceFileId)
